The top item listing can tell me how an item sells as a whole and how each colour and size combination sells, but nothing in between. If red sells in five sizes, its sales are spread over five rows, and the best colour or best size has to be added up by hand.

I want an item to give its totals per colour and per size, best first by whichever top-by measure the user has picked: transaction count, quantity, revenue or profit. Credits must count against sales as they do now. The existing figures, rows and listing must stay as they are.

A TopItem keeps its figures in DetailList, and each TopItemDetail carries a size and a colour together. The item stores no totals and sums over that list on every read, so two levels exist today: the whole item and the single combination. The question a buyer asks next, which colour or which size carries the item, sits between those levels and has no answer in the class.

The cause is simply that nothing regroups the details. Every total runs across the whole list, and the details know only about themselves. Someone who sorts the existing rows gets the best combination, which can be misleading: a colour spread over many sizes looks weak row by row even when it outsells everything else taken together.

An example shows it. Suppose an item has Red in S with a sale amount of 300 and a cost of 200, Red in M with 250 and 150, and Blue in S with 400 and 350. Today the item reports 950 in sales, and the largest single row is Blue in S at 400. Grouped by colour and ordered by revenue, Red comes first with 550 and Blue second with 400. Grouped by size, S has 700 and M has 250.

The measure matters as well, because ShowTopByEnum already offers four of them and the user already chooses one. The class can turn that choice into a text, but a detail cannot turn it into a number. I therefore give TopItemDetail a method that returns its value for a ShowTopByEnum, and the breakdown orders by it. In the example, ordering by profit gives Red 100 plus 100, so 200, against 50 for Blue.

For the row type I reuse TopItemDetail and do not introduce a new class. It already has the colour and size fields, the raw totals, the net quantity and the two averages, and SizeId and ColourId are nullable. A colour row is then just a detail without a size, and a size row is a detail without a colour. The comment on the nullable ids should say so, since a null there gains a second meaning.

Reusing the type also gets the averages right. AverageUnitPrice divides the sale amount by the net quantity, so a merged row has to hold summed amounts and summed quantities, never averaged averages. If Red in S has 10 sold and 2 credited, and Red in M has 5 sold and none credited, the merged row has a net quantity of 13 and an average of 550 over 13, about 42.31. Averaging the two unit prices, 37.5 and 50, would give 43.75, which is wrong.

For that reason the accumulation adds the raw sales and credit quantities and the raw sales and credit counts separately, not the net figures. Quantity has no setter on the detail in any case, and keeping both sides lets a breakdown row show how much was credited. The accumulating method is internal, because outside code has no reason to fold one detail into another.

I make two methods, one for colour and one for size, where a single method with a new enum would also do. An enum would need a rule for values it does not define, and each branch would differ in the fields it copies anyway. Two methods leave only the comparison to share, and I put that in one private helper so the ordering and tie rule cannot drift apart.

Transaction count needs a decision. The member is called SalesTransactionCount, which could be read as sales alone. The item already has a count that is sales less credits, where 12 sales and 3 credits give 9, and the detail quantity is net too. I follow that, so the counts of all colour rows add up to the item's own count. Whether the query behind the listing ranks on exactly the same definition still has to be checked.

Ties need care because List.Sort is not stable. Two colours with equal revenue could otherwise come out in an order that depends on the sort's internals. I fall back to the colour or size name, and string.Compare accepts null names, so a row without a name does not break the sort. Size names compare as text, so "10" precedes "8" in a tie, which I accept for a tie-break only.

Grouping goes by id, not by name. Details without a colour id compare equal to each other and land in one row, which keeps their amounts in the breakdown instead of dropping them. The name and code come from the first detail met for that id. If details without an id ever carried different names, only the first would show; that is probably rare, and the sums stay correct either way.

An undefined measure value returns zero, so every row ties and the result falls back to name order. I prefer that to throwing, because an exception inside a sort comparison surfaces wrapped in an InvalidOperationException and would be harder to read. An empty DetailList gives an empty result. A DetailList set to null throws a NullReferenceException, as the totals already do, and the comment on that field should mention the new methods too.

I add methods and no public properties. FrmTopItems binds a list of TopItem to a grid, and new public properties could probably turn up there as extra columns. Methods are not picked up by data binding, and no new fields are stored, so the serialized shape of both classes stays the same. The form also already holds the user's choice as a ShowTopByEnum, so it can pass that value straight in when it wants a breakdown.

Tests should pin the example above: Red 550 before Blue 400 by revenue, S 700 before M 250, and Red 200 before Blue 50 by profit. They should check that credits lower quantity and transaction count in a merged row, that equal values come out by name, and that two details without a colour id share one row. One more should confirm that DetailList holds the same details with the same totals afterwards, since the rows are new objects and calling twice must not double anything.

@@ -4,7 +4,8 @@
  * sale amount, quantity and count totals. TopItem stores none of these totals itself and instead
  * sums them over DetailList on every read. Averages, profit and profit percent are then derived
  * from those sums through Calcs helpers, and static methods map the nested enums and the
- * transaction and sale types to MLText strings.
+ * transaction and sale types to MLText strings. ReturnTotalsByColour and ReturnTotalsBySize
+ * regroup the colour and size combinations into one row per colour or one row per size.
  */
 using BrataTo.ML;
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Its four members match HavingOverByEnum one for one, but the two are separate types, so
-        /// a value of one cannot be used where the other is expected without a cast.
+        /// a value of one cannot be used where the other is expected without a cast. This one also
+        /// picks the measure that orders ReturnTotalsByColour and ReturnTotalsBySize.
         /// </summary>
         public enum ShowTopByEnum
         {
@@ -42,7 +44,8 @@
         /// <summary>
         /// Starts empty, so every total below reads zero for a new item. Each total calls ForEach
         /// on this list, so assigning null through DetailList makes those getters throw a
-        /// NullReferenceException.
+        /// NullReferenceException. ReturnTotalsByColour and ReturnTotalsBySize walk the list too and
+        /// throw in the same way.
         /// </summary>
         private System.Collections.Generic.List<TopItemDetail> _detailList = new System.Collections.Generic.List<TopItemDetail>();
 
@@ -201,6 +204,83 @@
                 // Sales less credits, so 12 sales and 3 credits give 9.
                 return this.SalesCount - this.CreditCount;
             }
+        }
+
+        /// <summary>
+        /// One row per colour with all sizes of that colour added together, highest value of
+        /// showTopBy first. The rows are new objects without a size; DetailList is not changed.
+        /// </summary>
+        public System.Collections.Generic.List<TopItemDetail> ReturnTotalsByColour(ShowTopByEnum showTopBy)
+        {
+            System.Collections.Generic.List<TopItemDetail> rows = new System.Collections.Generic.List<TopItemDetail>();
+            foreach (TopItemDetail detail in this.DetailList)
+            {
+                // Two missing colour ids compare equal, so details without a colour share one row.
+                int? colourID = detail.ColourId;
+                TopItemDetail row = rows.Find(delegate(TopItemDetail candidate)
+                                                  {
+                                                      return candidate.ColourId == colourID;
+                                                  });
+                if (row == null)
+                {
+                    row = new TopItemDetail();
+                    row.ColourId = detail.ColourId;
+                    row.ColourName = detail.ColourName;
+                    row.ColourCode = detail.ColourCode;
+                    rows.Add(row);
+                }
+                row.AddTotals(detail);
+            }
+            rows.Sort(delegate(TopItemDetail x, TopItemDetail y)
+                          {
+                              return CompareHighestFirst(x, y, showTopBy, x.ColourName, y.ColourName);
+                          });
+            return rows;
+        }
+
+        /// <summary>
+        /// One row per size with all colours of that size added together, highest value of
+        /// showTopBy first. The rows are new objects without a colour; DetailList is not changed.
+        /// </summary>
+        public System.Collections.Generic.List<TopItemDetail> ReturnTotalsBySize(ShowTopByEnum showTopBy)
+        {
+            System.Collections.Generic.List<TopItemDetail> rows = new System.Collections.Generic.List<TopItemDetail>();
+            foreach (TopItemDetail detail in this.DetailList)
+            {
+                // Two missing size ids compare equal, so details without a size share one row.
+                int? sizeID = detail.SizeId;
+                TopItemDetail row = rows.Find(delegate(TopItemDetail candidate)
+                                                  {
+                                                      return candidate.SizeId == sizeID;
+                                                  });
+                if (row == null)
+                {
+                    row = new TopItemDetail();
+                    row.SizeId = detail.SizeId;
+                    row.SizeName = detail.SizeName;
+                    rows.Add(row);
+                }
+                row.AddTotals(detail);
+            }
+            rows.Sort(delegate(TopItemDetail x, TopItemDetail y)
+                          {
+                              return CompareHighestFirst(x, y, showTopBy, x.SizeName, y.SizeName);
+                          });
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts the higher value first. List.Sort is not stable, so equal values are ordered by name
+        /// to keep the result the same from call to call.
+        /// </summary>
+        private static int CompareHighestFirst(TopItemDetail x, TopItemDetail y, ShowTopByEnum showTopBy, string xName, string yName)
+        {
+            int order = y.ReturnValueForShowTopBy(showTopBy).CompareTo(x.ReturnValueForShowTopBy(showTopBy));
+            if (order != 0)
+            {
+                return order;
+            }
+            return string.Compare(xName, yName);
         }
 
         public static string ReturnTextForShowTopBy(ShowTopByEnum showTopBy)
@@ -260,7 +340,9 @@
     public class TopItemDetail
     {
         /// <summary>
-        /// SizeId and ColourId are nullable, so a detail may carry no size or colour id.
+        /// SizeId and ColourId are nullable, so a detail may carry no size or colour id. Rows from
+        /// TopItem.ReturnTotalsByColour never have a size, and rows from TopItem.ReturnTotalsBySize
+        /// never have a colour.
         /// </summary>
         private int? _sizeID;
         private string _sizeName;
@@ -357,6 +439,20 @@
             set { _creditCount = value; }
         }
 
+        /// <summary>
+        /// Adds the raw totals of another detail to this one. Sales and credits are added
+        /// separately, so Quantity and both averages follow from the summed figures.
+        /// </summary>
+        internal void AddTotals(TopItemDetail other)
+        {
+            this.TotalCost += other.TotalCost;
+            this.TotalSaleAmount += other.TotalSaleAmount;
+            this.SalesQty += other.SalesQty;
+            this.CreditQty += other.CreditQty;
+            this.SalesCount += other.SalesCount;
+            this.CreditCount += other.CreditCount;
+        }
+
         public decimal AverageUnitCost
         {
             get
@@ -377,5 +473,27 @@
                 return Calcs.DivideXbyY(this.TotalSaleAmount, this.Quantity);
             }
         }
+
+        /// <summary>
+        /// The figure of this detail that a ShowTopByEnum value stands for. Quantity and transaction
+        /// count are sales less credits, as they are on TopItem.
+        /// </summary>
+        public decimal ReturnValueForShowTopBy(TopItem.ShowTopByEnum showTopBy)
+        {
+            switch (showTopBy)
+            {
+                case TopItem.ShowTopByEnum.Profit:
+                    return this.TotalSaleAmount - this.TotalCost;
+                case TopItem.ShowTopByEnum.Quantity:
+                    return this.Quantity;
+                case TopItem.ShowTopByEnum.Revenue:
+                    return this.TotalSaleAmount;
+                case TopItem.ShowTopByEnum.SalesTransactionCount:
+                    return this.SalesCount - this.CreditCount;
+                // Values without a case count as zero, so rows ordered by them all tie.
+                default:
+                    return 0;
+            }
+        }
     }
 }
